The example play-through stops right after each game's level is won. It prints the saved counters, such as level_comp and the hunting `level_N` and `levels` keys, but it never shows what those saves change for the player. Nothing shows that the next level on the shooter grid is now open, or that the next level on the hunting map can now be entered. The run should go back to the grid and to the map after each game and tap the level after the one played, so the output shows the whole unlock loop. Today the output just ends at the win.

Right now `Shooter` builds the level grid and prints level_comp along with the numbers whose `GUITexture` equals `Scenes.Unlocked`. It taps the chosen level, plays the mission to completion, presses btnNext and then runs a second `Mission()`. `Hunting` builds the map, taps `Level` plus the number, plays the hunt until `cur_target` reaches the total, and prints the level-complete state and the `level_N` and `levels` prefs. Each part ends there. The run proves that the scripts save something on a win. It never proves that the menus read those saves back, and that is the part a maintainer of these scripts most wants to see working end to end.

The gap is in the flow, not in any script. The example simply never returns to a menu. The grid is set up once with `Scenes.LevelGrid()` and the map once with `Scenes.Map()`. So the unlocked list is printed only in its first-launch state, and the tap on the map is only ever made on the level that was already open.

I want each game to end with a short second visit. For the shooter: rebuild the grid, step once, print level_comp and the open levels again, then tap `level + 1` and report what loaded. For hunting: rebuild the map, step once, tap `Level` with `level + 1`, print `cur_level`, and report what loaded. The open list should grow, and the next tap should load a scene where a first-launch tap on it probably would not.

Both visits repeat code that already exists: the grid's open-level line, the tap-and-report sequence on the grid, and the tap-and-report sequence on the map. I could copy those lines into the new places, but then the first and second visits could drift apart, and the comparison is the whole point. So I pull them into three small helpers next to `Loaded()`. `OpenLevels()` prints the level_comp and open line exactly as today. `TapGrid(int)` prints "tap level N", taps only when N is at most 10, and calls `Loaded()`. `TapMap(int)` prints "tap LevelN", taps only when N is at most 12, prints `cur_level` and calls `Loaded()`. The bounds 10 and 12 stay where they are now, inside the tap code. The first visits call the same helpers, so their output stays character for character the same, and so does the order in which each early return checks `Application.loadedLevelName` after `Loaded()`.

Another option would be to drive the return through the buttons on the level-complete screens. The example only knows btnNext on the shooter side, and that leads into the next mission, not back to the grid. Rebuilding the menu scene directly, the same way each game's play-through begins, relies only on calls the file already makes. `Scenes.GamePlay()` is already called more than once per run, through the two `Mission()` calls. So rebuilding a scene mid-run is probably safe, with the saved prefs carrying over because `Engine.Reset()` runs only at the start of `Main`.

On the shooter side the second visit comes after the btnNext mission. The game is then sitting in GamePlay, the same place the current code already leaves it before `Hunting` builds the map. Moving to the grid from there is no different from that existing jump. On the hunting side the second visit comes after the final `Engine.Run(2.5f)` and the summary line, so `cur_level` and the saved keys are printed before the tap on the next level overwrites `cur_level`.

The edges follow from the existing bounds. With level 10 on the shooter, the second visit prints the grid and then "tap level 11" and "loaded: nothing", because `TapGrid` skips the tap above 10. With level 12 on the map, "tap Level13" likewise taps nothing, and `cur_level` stays whatever the script left. A level outside the range never reaches the second visit at all, because the early returns after the first tap still fire: "tap level 11" with "loaded: nothing" on the grid, then a return, exactly as now.

Take the default run, level 1. Today the shooter part ends with the second mission's "after 16 s: clock" line, and the hunting part ends with "level complete shown …; levels …". With the new flow, the shooter part goes on with "== Shooter: level grid, back after level 1". Then comes a level_comp line whose open list should now include 2, then "tap level 2" and a loaded line that should name LoadingScene5. The hunting part goes on with "== Hunting: level map, back after level 1", "tap Level2", a `cur_level` line, and a loaded line that should name a `lvelno_` scene. The exact values come from the scripts, as everything else the example prints does.

The second tap only loads the next level and reports it. It does not play it. Running a third mission or a second hunt would double the output without showing anything new about the unlock. The header comment describes what the example does, so it gains a sentence about the return visits. Otherwise it would no longer match the run.

A test of the example's output would pin down a few things. The first-visit lines must stay identical. On the shooter side, the open list on the second visit must contain `level + 1` when `level` is below 10. After the second tap, the loaded line must be non-empty for the next level on both games. For level 10 and level 12, the second tap must load nothing.

@@ -1,6 +1,7 @@
 // The example: plays Unity's part in a short play-through of both games and prints what the scripts show
 // and save. `dotnet run --project example [level]`: the level tapped on the grid and on the map, 1 by
-// default. All it prints is computed by the scripts in src/.
+// default. After each game it goes back to the grid or the map and taps the next level, to show what
+// finishing a level unlocks. All it prints is computed by the scripts in src/.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,15 +25,33 @@
 		seen = Engine.loaded.Count;
 	}
 
+	/// <summary>The saved level_comp and the grid levels whose texture shows them open.</summary>
+	static void OpenLevels() {
+		Say("  level_comp " + PlayerPrefs.GetInt("level_comp") + "; open: " +
+			string.Join(" ", Enumerable.Range(1, 10).Where(n => Scenes.Get<GUITexture>(n.ToString()).texture == Scenes.Unlocked)));
+	}
+
+	/// <summary>Taps a level on the shooter grid, if the grid has it, and prints what loaded.</summary>
+	static void TapGrid(int level) {
+		Say("tap level " + level);
+		if (level <= 10) Scenes.Tap(level.ToString());
+		Loaded();
+	}
+
+	/// <summary>Taps a level on the hunting map, if the map has it, and prints cur_level and what loaded.</summary>
+	static void TapMap(int level) {
+		Say("tap Level" + level);
+		if (level <= 12) Scenes.Tap("Level" + level);
+		Say("  cur_level " + MapView.cur_level);
+		Loaded();
+	}
+
 	static void Shooter(int level) {
 		Say("== Shooter: level grid, first launch");
 		Scenes.LevelGrid();
 		Engine.Step();
-		Say("  level_comp " + PlayerPrefs.GetInt("level_comp") + "; open: " +
-			string.Join(" ", Enumerable.Range(1, 10).Where(n => Scenes.Get<GUITexture>(n.ToString()).texture == Scenes.Unlocked)));
-		Say("tap level " + level);
-		if (level <= 10) Scenes.Tap(level.ToString());
-		Loaded();
+		OpenLevels();
+		TapGrid(level);
 		if (Application.loadedLevelName != "LoadingScene5") return;
 		Say("  LevelNumber " + PlayerPrefs.GetInt("LevelNumber"));
 		Manager manager = Mission();
@@ -50,6 +69,11 @@
 		Say("  LevelNumber " + PlayerPrefs.GetInt("LevelNumber") + "; timeScale " + Time.timeScale);
 		Loaded();
 		Mission();
+		Say("== Shooter: level grid, back after level " + level);
+		Scenes.LevelGrid();
+		Engine.Step();
+		OpenLevels();
+		TapGrid(level + 1);
 	}
 
 	static Manager Mission() {
@@ -73,10 +97,7 @@
 		Scenes.Map();
 		Engine.Step();
 		Say("  menu music playing " + Scenes.Get<AudioSource>("MenuMusic").isPlaying);
-		Say("tap Level" + level);
-		if (level <= 12) Scenes.Tap("Level" + level);
-		Say("  cur_level " + MapView.cur_level);
-		Loaded();
+		TapMap(level);
 		if (!Application.loadedLevelName.StartsWith("lvelno_")) return;
 		Say("== Hunting: " + Application.loadedLevelName);
 		Timer timer = Scenes.Hunt();
@@ -94,5 +115,9 @@
 		Engine.Run(2.5f);
 		Say("  level complete shown " + timer.levelcomplete.activeSelf + "; cur_level " + MapView.cur_level + "; level_" +
 			MapView.cur_level + " " + PlayerPrefs.GetInt("level_" + MapView.cur_level) + "; levels " + PlayerPrefs.GetInt("levels"));
+		Say("== Hunting: level map, back after level " + level);
+		Scenes.Map();
+		Engine.Step();
+		TapMap(level + 1);
 	}
 }
